The solid centroid choices do not return a centroid. Both of them, cached or not, return the centre of the box that encloses all of an element's solids. For L-shaped, tapered or otherwise uneven family geometry, that point can lie well away from where the mass actually sits. It can even fall outside the material. Coordinates written from these choices are therefore misleading. Overlapping parts of a family should count only once. Elements whose solids resist exact measurement should still get a sensible point rather than nothing. The cached and uncached variants must keep agreeing.

Today both ElemRefType.SolidCentroid and ElemRefType.CachedSolidCentroid go through ComputeSolid. That gathers every positive-volume solid via CompluteSolids, maps each solid's bounding box corners through the box Transform and merges them into one Outline. The point handed back is (MinimumPoint + MaximumPoint) / 2. For a family instance it is then placed in the model with GetTotalTransform. The file header and the comments around the branches say this openly. It is the centre of an outline, not a centroid. The name of the choice promises something the code does not compute.

Take two boxes forming an L: (0,0,0)-(4,1,1) with volume 4 and (0,1,0)-(1,4,1) with volume 3. The merged outline is (0,0,0)-(4,4,1), so the present lines return (2,2,0.5). That point sits in the empty corner of the L, outside the material. The real centroid is (4·(2,0.5,0.5) + 3·(0.5,2.5,0.5)) / 7 = (9.5/7, 9.5/7, 0.5), roughly (1.357,1.357,0.5). For a single box the two agree, which is probably why the shortcut went unnoticed.

The Revit API already measures this. Solid.ComputeCentroid returns the centroid in the solid's own coordinates. Those are the coordinates CompluteSolids already works in: symbol geometry for the top level, and subcomponent solids moved into the host frame by nestedToHost. So the frame handling of the branches stays as it is. I only swap the point that goes into totalTF.OfPoint.

The obvious first idea is to weight each solid's centroid by its Volume and average. The code itself warns where that goes wrong. The comment in CompluteSolids says shared nested geometry may be counted twice. Families are also routinely built from overlapping extrusions. Take (0,0,0)-(2,1,1) with volume 2 and (1,0,0)-(4,1,1) with volume 3. The weighted average gives x = (2·1 + 3·2.5)/5 = 1.9, but the union (0,0,0)-(4,1,1) has its centroid at x = 2. So I unite the solids first with BooleanOperationsUtils.ExecuteBooleanOperation and BooleanOperationsType.Union. That call returns a new solid and leaves its inputs alone. Then I take the centroid of the single result. Overlap then counts once, and a duplicated nested solid simply unites with itself.

Boolean operations fail on awkward geometry, and ComputeCentroid or Volume may throw as well. FindGeomSolids already guards Volume with a try/catch for exactly this reason. So the new centroid routine falls back in steps. If the union throws, returns null or has no positive volume, I use the volume-weighted average of whatever solids yield both a centroid and a volume. If none do, I use the centre of the merged bounding-box outline, which is today's answer. An element never does worse than now. The only null result is the case that is null today: no positive-volume solid at all.

To build that last fallback without walking the geometry twice, I split ComputeSolid. Its loop over bounding boxes moves into a helper that takes the list of solids, and ComputeSolid becomes a one-line call to it with the same signature, default and result. ComputeSolid is probably used elsewhere in this partial class, so it must behave exactly as before. Its summary still holds word for word.

The two branches in GetElementPoint become simpler. For elements that are not family instances, both return the new centroid directly, and that is null when there is nothing to measure. For family instances, SolidCentroid applies totalTF to the centroid, exactly where it applied it to the outline centre. The comment that spoke of box transforms bringing the outline into symbol space is no longer true, so I rewrite it to explain the shared instance frame.

CachedSolidCentroid keeps its whole caching scheme. It stores per type id a translation from the frame-mapped location point to the centroid, and replays it as totalTF · translation · vtInv2. Only the value that fills the cache changes. For the instance that fills the cache, the returned point is therefore totalTF applied to the same centroid that SolidCentroid would return. The two choices keep agreeing. ClearCaches still does not empty this cache; I leave that alone since it has nothing to do with the measurement. This cache lives only in memory, so no stored data depends on the old values.

The file header and the GetElementPoint summary describe the old behaviour or leave the null case unstated. I update the header to describe the union, the two fallbacks and the recursive gathering. I add one clause to the summary saying the solid choices return null without any positive-volume solid. I also extend the CompluteSolids comment about double counting, because the union is now what makes that harmless.

Performance changes. A union over many solids costs more than merging boxes. For family instances, CachedSolidCentroid still pays this only once per type. Plain SolidCentroid on elements with many solids is slower, which I accept for a correct answer. Users who need speed already have the cached choice. I unite incrementally, one solid at a time, and stop on the first failure rather than retrying, so a bad solid cannot make the work loop.

Edge cases. A single solid skips the boolean entirely and goes straight to ComputeCentroid; for a box, that gives its centre, as before. Disjoint solids unite into one multi-lump solid whose centroid is the volume-weighted one, which is correct. The ordering of solids does not affect the union result. The fallback outline uses worldTransform true, matching every existing call.

One thing outside this change probably still deserves a check later. For non-family elements whose geometry contains a GeometryInstance, FindGeomSolids reads symbol geometry without applying the instance transform. Those solids may sit in a different frame from the element's own solids. That affects the outline centre today just as it will affect the centroid, so it is not part of this task.

A test should pin down several cases. A single box yields its centre. The L shape above yields about (1.357,1.357,0.5) instead of (2,2,0.5). The overlapping pair yields x = 2, not 1.9. An element with no solid yields null. For a family instance, the first CachedSolidCentroid call equals the SolidCentroid result. A later instance of the same type, moved and rotated, lands on its own transformed centroid.

@@ -1,8 +1,11 @@
 /*
  * Finds the internal-coordinate point that an element's chosen reference stands for: its insertion
  * point, a bounding-box point, a curve end, a solid centroid or the location of a nested marker
- * family. Solid centroids are the centre of one outline merged from every positive-volume solid,
- * which is gathered recursively through geometry instances and nested subcomponents. For nested,
+ * family. Solid centroids are the volumetric centroid of every positive-volume solid, which is
+ * gathered recursively through geometry instances and nested subcomponents. The solids are united
+ * first so that overlapping parts count once. When they cannot be united, a volume-weighted
+ * average of their centroids is used, and when no solid can be measured, the centre of their
+ * merged bounding-box outline stands in. For nested,
  * mirrored curve-based families, CreateNewCurve rebuilds the curve from an unmirrored reference
  * curve. That can place a temporary family instance, whose id travels back to the caller through
  * nestedId. Reference curves, reference instances and centroid offsets are cached so that repeated
@@ -23,8 +26,9 @@
         /// <summary>
         /// Returns null when the element has no bounding box, even for the insertion point choice,
         /// because that check runs first. It also returns null when the choice does not fit the
-        /// element: a curve choice without a location curve, a marker choice on a non-family
-        /// element, no matching nested marker, or an unhandled choice. nestedId stays null unless
+        /// element: a curve choice without a location curve, a solid centroid choice without any
+        /// positive-volume solid, a marker choice on a non-family element, no matching nested
+        /// marker, or an unhandled choice. nestedId stays null unless
         /// CreateNewCurve placed a temporary instance.
         /// </summary>
         private XYZ GetElementPoint(Element elem, ParameterBridgeItem bItem,
@@ -119,19 +123,16 @@
             if (posChoice == ElemRefType.SolidCentroid)
             {
                 var elemAsFamilyInstance = elem as FamilyInstance;
-                // The test is true when elem is not a FamilyInstance. Such elements use the centre
-                // of their merged solid outline directly.
+                // The test is true when elem is not a FamilyInstance. Such elements use the
+                // centroid of their solids directly, in the frame the geometry comes in.
                 if (!(elemAsFamilyInstance is FamilyInstance))
                 {
-                    Outline outline = ComputeSolid(elem, true);
-                    if (outline == null) return null;
-                    return (outline.MinimumPoint + outline.MaximumPoint) / 2;
-                }
-                // The box transforms bring the outline into symbol space, so the family transform
-                // is applied to the centre afterwards.
-                var minMax = ComputeSolid(elem, true);
-                if (minMax == null) return null;
-                var pt = (minMax.MinimumPoint + minMax.MaximumPoint) / 2;
+                    return ComputeSolidCentroid(elem);
+                }
+                // Symbol geometry and the transformed subcomponent solids share the instance's
+                // own frame, so the family transform is applied to the centroid afterwards.
+                var pt = ComputeSolidCentroid(elem);
+                if (pt == null) return null;
                 var totalTF = elemAsFamilyInstance.GetTotalTransform();
                 return totalTF.OfPoint(pt);
             }
@@ -140,9 +141,7 @@
                 var elemAsFamilyInstance = elem as FamilyInstance;
                 if (!(elemAsFamilyInstance is FamilyInstance))
                 {
-                    Outline outline = ComputeSolid(elem, true);
-                    if (outline == null) return null;
-                    return (outline.MinimumPoint + outline.MaximumPoint) / 2;
+                    return ComputeSolidCentroid(elem);
                 }
                 else
                 {
@@ -159,9 +158,10 @@
                     Transform centroidTransform;
                     if (!SolidCentroidCache.TryGetValue(typeId, out centroidTransform))
                     {
-                        var minMax = ComputeSolid(elem, true);
-                        if (minMax == null) return null;
-                        var centroid = (minMax.MinimumPoint + minMax.MaximumPoint) / 2;
+                        // The same centroid as the SolidCentroid choice, so both choices agree for
+                        // the instance that fills the cache.
+                        var centroid = ComputeSolidCentroid(elem);
+                        if (centroid == null) return null;
                         // For the instance that fills the cache, vtInv equals vtInv2 below, so the
                         // returned point is totalTF applied to the computed centroid.
                         var vtInv = totalTF.Inverse.OfPoint(TF_temp);
@@ -375,8 +375,16 @@
         /// </summary>
         private static Outline ComputeSolid(Element Elem, bool worldTransform = false)
         {
+            return MergeBoundingBoxes(CompluteSolids(Elem), worldTransform);
+        }
+
+        /// <summary>
+        /// Merges the bounding boxes of the given solids into one Outline, or returns null for an
+        /// empty list. worldTransform works as in ComputeSolid.
+        /// </summary>
+        private static Outline MergeBoundingBoxes(List<Solid> allsolids, bool worldTransform)
+        {
             Outline outline = null;
-            List<Solid> allsolids = CompluteSolids(Elem);
             foreach (Solid solid in allsolids)
             {
                 var allbbox = solid.GetBoundingBox();
@@ -401,6 +409,115 @@
         }
 
         /// <summary>
+        /// Returns the volumetric centroid of the element's positive-volume solids, in the frame
+        /// those solids come in, or null when there are none. The solids are united first so that
+        /// overlapping parts count once. If the union fails, each solid's centroid is weighted by
+        /// its volume. If no solid can be measured, the centre of the merged bounding-box outline
+        /// is used. Boxes (0,0,0)-(4,1,1) and (0,1,0)-(1,4,1) give (9.5/7, 9.5/7, 0.5), where
+        /// the outline centre would be (2,2,0.5).
+        /// </summary>
+        private static XYZ ComputeSolidCentroid(Element Elem)
+        {
+            List<Solid> allsolids = CompluteSolids(Elem);
+            if (allsolids.Count == 0) return null;
+
+            Solid united = UniteSolids(allsolids);
+            if (united != null)
+            {
+                XYZ unitedCentroid = TryComputeCentroid(united);
+                if (unitedCentroid != null) return unitedCentroid;
+            }
+
+            XYZ weightedCentroid = ComputeWeightedCentroid(allsolids);
+            if (weightedCentroid != null) return weightedCentroid;
+
+            Outline outline = MergeBoundingBoxes(allsolids, true);
+            if (outline == null) return null;
+            return (outline.MinimumPoint + outline.MaximumPoint) / 2;
+        }
+
+        /// <summary>
+        /// Unites the solids one after another and returns the result, or null as soon as a
+        /// boolean operation fails or the result has no positive volume. A single solid is
+        /// returned as it is. The input solids are not modified.
+        /// </summary>
+        private static Solid UniteSolids(List<Solid> solids)
+        {
+            Solid united = null;
+            foreach (Solid solid in solids)
+            {
+                if (united == null)
+                {
+                    united = solid;
+                    continue;
+                }
+                try
+                {
+                    united = BooleanOperationsUtils.ExecuteBooleanOperation(united, solid,
+                        BooleanOperationsType.Union);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+                if (united == null) return null;
+            }
+            try
+            {
+                if (united == null || united.Volume <= 0) return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return united;
+        }
+
+        /// <summary>
+        /// Averages the centroids of the solids weighted by their volumes. Solids whose centroid
+        /// or volume cannot be computed are skipped; null is returned when none remain.
+        /// </summary>
+        private static XYZ ComputeWeightedCentroid(List<Solid> solids)
+        {
+            XYZ weightedSum = XYZ.Zero;
+            double totalVolume = 0;
+            foreach (Solid solid in solids)
+            {
+                XYZ centroid = TryComputeCentroid(solid);
+                if (centroid == null) continue;
+                double volume;
+                try
+                {
+                    volume = solid.Volume;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (volume <= 0) continue;
+                weightedSum = weightedSum + centroid * volume;
+                totalVolume += volume;
+            }
+            if (totalVolume <= 0) return null;
+            return weightedSum / totalVolume;
+        }
+
+        /// <summary>
+        /// Returns the solid's centroid in its own coordinates, or null when it cannot be computed.
+        /// </summary>
+        private static XYZ TryComputeCentroid(Solid solid)
+        {
+            try
+            {
+                return solid.ComputeCentroid();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gathers solids with positive volume from the element's fine-detail geometry and descends
         /// into geometry instances through FindGeomSolids. For a family instance, it also adds each
         /// subcomponent's solids.
@@ -426,7 +543,8 @@
                 {
                     var nestedelement = Elem.Document.GetElement(nestedElementid);
                     // Nested subcomponents are added recursively, so shared nested geometry may be
-                    // counted twice; their solids are brought from their own frame into this one.
+                    // counted twice; the union taken for centroids counts such overlap once. Their
+                    // solids are brought from their own frame into this one.
                     var nestedToHost = famInst.GetTotalTransform().Inverse.Multiply((nestedelement as FamilyInstance).GetTotalTransform());
                     solids.AddRange(CompluteSolids(nestedelement).Select(solid => SolidUtils.CreateTransformed(solid, nestedToHost)));
                 }
